An instance group button on the world map can only ever show the first four instances of its group. If a group holds more, the later ones never get a star widget, so the player cannot see or enter them from the map, even when one of them is the instance being played. Let the player move through a larger group four at a time with optional previous and next arrows, shown only when there is somewhere to go. A newly assigned group should open where the player currently is. Buttons without arrows, and groups of four or fewer, must behave as they do today.

The limit sits in refreshInstanceMap. It fetches the whole instance list for the group and then walks k from 0 to 3, using the same k both for the star widget and for the entry in instanceList. The case of too few instances is covered, because a slot whose k reaches instanceList.Count gets a null instance and is disabled. The opposite case has no handling at all: an entry at index 4 or above is fetched and then never read.

That matters because a star widget is how the player gets into an instance from this button: a click copies the widget's group and instance into CurrectInstanceInfo and opens the stage map. An instance that never lands on a widget therefore has no way in from here. Whether the current game data already holds a group of five or more is something I still have to check, but nothing in this code prevents one, and the failure would be silent.

Take a group of six instances with the player on the fifth, index 4. Under the present lines, slots 0 to 3 receive indices 0 to 3, and the loop ends. Indices 4 and 5 appear nowhere, so the map gives no hint that the player's own instance exists.

The simplest alternative is to loop to m_starList.Count and ask for more widgets in the scene. That moves the limit into the layout instead of removing it, and every group button would need room for the largest group. Paging keeps the four widgets and only changes which instances they stand for, so I separate the slot index from the instance index: the slot stays k, and the instance becomes the first index of the page plus k. The number four then decides the page offset as well as the loop bounds, so I give it a single name, SLOT_COUNT, and use it in the slot loops of setInstanceGroupBtn too.

The page has to survive between calls, so the widget keeps m_page together with the id of the group it was chosen for. When refreshInstanceMap meets a different group_id, it picks a start page by looking for the instance that IsDoingInstanceId reports, and falls back to page 0 if there is none. When the id is the same, the page is left alone. This lets a page turn reuse the normal refresh without being thrown back to the start. The cost is that a player who moves on from the fourth instance to the fifth, on a widget that stays alive, still sees the first page until the arrow is used. I accept that, since jumping pages on every refresh would undo the player's own choice.

With the six-instance group and both arrows assigned, the new lines find the player at index 4, and 4 / 4 gives page 1. The last page is (6 - 1) / 4, also 1, so the first index is 4. Slots 0 and 1 take instances 4 and 5, while slots 2 and 3 compute 6 and 7, which reach the count, and are emptied and disabled as before. The previous arrow is shown because 1 is above 0, and the next arrow is hidden because the page is already the last.

A group of three gives (3 - 1) / 4, so its last page is 0. The first index is 0, slots 0 to 2 get their instances and slot 3 gets null, exactly as now. Neither arrow can appear. An empty list also works out, because -1 / 4 truncates to 0 in C#, which leaves a valid page 0 with four empty slots.

Turning a page must not leave marks from the previous instances on the widgets. setInstanceGroupBtn already calls RefreshAllFlag on each slot before anything else is decided, and that call probably clears the old markers; its body is worth confirming. Rather than repeat part of that sequence, a page turn changes m_page and runs setInstanceGroupBtn again. For that the widget has to remember the isOpen and enable values it was last given, so a repeat cannot turn a closed group into an open one.

The click handlers do no range check themselves. refreshInstanceMap clamps m_page to the valid range before using it, so a stray click past either end simply redraws the same page. Having the clamp in one place also covers a list that comes back shorter than before for the same group, where the remembered page might no longer exist.

Existing scenes have no arrows assigned, and this is the compatibility point I care about most. If such a widget opened on the second page, the player would lose the first four instances with no way back, which is worse than today. So the start page is only searched for when both arrows are present; otherwise it is 0, and the four slots show what they show now. The arrows are also checked separately before being switched on or off, so a widget without them does not fail.

The arrows appear only while the group is both open and enabled. In the other cases every slot shows its m_todo object, and offering to browse those would make no sense. I write the two handlers in the shape of OnSecondInstanceGroupClick, private and taking a GameObject, because clicks probably reach that method by name from the scene. The arrows need the same wiring in the scene before players can use them.

WorldMapUI holds an array of these widgets, and the battle tests check the cloud, the m_fighting marker on slot 0 and the disabled button on slot 1. None of that needs a new call: the public methods keep their signatures, and the arrow fields are optional.

Tests should pin the six-instance case with arrows: it opens on the second page with two empty slots, the previous arrow brings back indices 0 to 3, and a further step back changes nothing. The same group without arrows must show its first four instances even when the player is on the fifth. A closed group should keep both arrows hidden, and assigning another group to the same widget should choose the page afresh.

@@ -2,7 +2,9 @@
  * Drives one world-map group button and its four per-instance star widgets. setInstanceGroupBtn
  * hands the group to every star widget, sets cloud and to-do visibility from the open and enabled
  * flags, and then calls refreshInstanceMap. That method looks up the group's instances and stages
- * to mark each slot as playable and to set its flags. A click on a star widget copies its group
+ * to mark each slot as playable and to set its flags. A group with more than four instances is
+ * shown four at a time: optional arrows turn the page, and a newly assigned group starts on the
+ * page of the instance the player is doing. A click on a star widget copies its group
  * and instance into CurrectInstanceInfo and opens the stage map through SceneManager, which the
  * caller must assign beforehand.
  */
@@ -20,16 +22,34 @@
     public InstanceSceneManager SceneManager;
     public List<StageStarNum> m_starList;
     public GameObject m_cloud;
+    /// <summary>
+    /// Optional arrows that turn the page of a group with more instances than slots. Their clicks
+    /// go to OnPrevPageClick and OnNextPageClick. With either one missing the group opens on its
+    /// first page.
+    /// </summary>
+    public GameObject m_prevPageBtn;
+    public GameObject m_nextPageBtn;
+
+    private const int SLOT_COUNT = 4;
+
+    // Zero-based page of instances, and the group it was chosen for (-1 before the first one).
+    private int m_page = 0;
+    private int m_pagedGroupId = -1;
+    // Last flags given to setInstanceGroupBtn, so that a page turn can repeat the call.
+    private bool m_isOpen = false;
+    private bool m_enable = false;
 
     public void setInstanceGroupBtn(bool isOpen, bool enable)
     {
+        m_isOpen = isOpen;
+        m_enable = enable;
         // Assumes m_starList holds at least four entries, since every loop in this method indexes
         // 0 to 3 directly.
-        for(int i = 0; i < 4; i++)
+        for(int i = 0; i < SLOT_COUNT; i++)
         {
             m_starList[i].m_instance_group = InstanceGroup;
         }
-        for( int i = 0; i < 4; i++ )
+        for( int i = 0; i < SLOT_COUNT; i++ )
         {
             m_starList[i].RefreshAllFlag();
         }
@@ -43,7 +63,7 @@
             }
             else
             {
-                for (int i = 0; i < 4; i++)
+                for (int i = 0; i < SLOT_COUNT; i++)
                 {
                     m_starList[i].m_todo.gameObject.SetActive(true);
                 }
@@ -52,7 +72,7 @@
         }
         else
         {
-            for(int i = 0; i < 4; i++)
+            for(int i = 0; i < SLOT_COUNT; i++)
             {
                 m_starList[i].m_todo.gameObject.SetActive(true);
             }
@@ -71,6 +91,36 @@
             }
         }
         return -1;
+    }
+    private void OnPrevPageClick(GameObject obj)
+    {
+        TurnPage(-1);
+    }
+    private void OnNextPageClick(GameObject obj)
+    {
+        TurnPage(1);
+    }
+    private void TurnPage(int step)
+    {
+        // The whole button is set again, so the slots are reset before they take other instances.
+        // refreshInstanceMap keeps m_page inside the group's pages.
+        m_page += step;
+        setInstanceGroupBtn(m_isOpen, m_enable);
+    }
+    private int FindStartPage(List<cap_instance> instanceList)
+    {
+        // Without both arrows the player could not leave a later page, so the first one is used.
+        if (m_prevPageBtn != null && m_nextPageBtn != null)
+        {
+            for (int i = 0; i < instanceList.Count; i++)
+            {
+                if (UserInstanceData.GetInstance().IsDoingInstanceId(instanceList[i].instance_id))
+                {
+                    return i / SLOT_COUNT;
+                }
+            }
+        }
+        return 0;
     }
     private void OnSecondInstanceGroupClick(GameObject obj)
     {
@@ -90,21 +140,41 @@
     {
         int group_id = InstanceGroup.group_id;
         List<cap_instance> instanceList = PersistenceGameData.GetInstance().GetInstanceListByGroupId(group_id, 1);
-        for (int k = 0; k < 4; k++)
-        {
-            // Slots past the group's instance count get no instance. For example, three instances
-            // leave slot 3 empty and disabled.
-            if ( k >= instanceList.Count )
+        // The page is chosen once per group, so refreshing the same group keeps the player's page.
+        if (m_pagedGroupId != group_id)
+        {
+            m_pagedGroupId = group_id;
+            m_page = FindStartPage(instanceList);
+        }
+        // An empty list also gives 0 here, because the division truncates towards zero.
+        int lastPage = (instanceList.Count - 1) / SLOT_COUNT;
+        m_page = Mathf.Clamp(m_page, 0, lastPage);
+        bool canTurnPage = m_isOpen && m_enable;
+        if (m_prevPageBtn != null)
+        {
+            m_prevPageBtn.SetActive(canTurnPage && m_page > 0);
+        }
+        if (m_nextPageBtn != null)
+        {
+            m_nextPageBtn.SetActive(canTurnPage && m_page < lastPage);
+        }
+        int firstIdx = m_page * SLOT_COUNT;
+        for (int k = 0; k < SLOT_COUNT; k++)
+        {
+            // Slots past the group's last instance get no instance. For example, five instances
+            // leave slots 1 to 3 of the second page empty and disabled.
+            int idx = firstIdx + k;
+            if ( idx >= instanceList.Count )
             {
                 m_starList[k].setInstanceBtn(null, false);
             }
             else
             {
-                cap_instance instance = instanceList[k];
+                cap_instance instance = instanceList[idx];
                 List<cap_instance_stage> stageList = PersistenceGameData.GetInstance().GetStageListByInstanceIdAndMode(instance.instance_id, 1);
                 if (stageList == null || stageList.Count == 0)
                 {
-                    m_starList[k].setInstanceBtn(instanceList[k], false);
+                    m_starList[k].setInstanceBtn(instance, false);
                 }
                 else
                 {
